Of the database operations, only scoring can tell its caller how far it is. Creating the user database, creating the meta database and updating observation texts accept no progress callback. While one of them runs, a user interface can show only text of its own.

Let callers optionally pass the same kind of text callback to these three operations and be told when each starts and when it finishes. For observation texts, the message should say whether all texts or only missing ones are being updated. If an operation fails, no finish may be announced. Existing calls must behave as they do today.

RunScoring takes an optional `Action<string> onProgress` and hands it to RunOnDatabase.RunScoring, so a caller can show text while scoring works. RunCreateUserDatabase and RunCreateMetaDatabase take only a ConfigInfo and a DbConnectionProperties, and each forwards to one method on a new CreateDatabase. The observation text update forwards its arguments, two loggers and a CatalogHelperRelation to UpdatObservationText, and no callback is among them. A caller that wants to show these steps has to invent its own text around every call. These steps probably take noticeable time on a real database, so a signal from the operation itself is useful.

The finest-grained solution would pass the callback down into CreateDatabase, as scoring does with RunOnDatabase. That would need new parameters on CreateDatabase, which is a separate class, and this class can already report the two moments it knows for certain: just before the call and just after it returns. I therefore settle for start and finish messages and promise no percentages or item counts. If CreateDatabase later learns to report individual items, the same callback can be handed further down.

Adding an optional parameter to the existing methods looks shorter, but it is the wrong tool here. The class implements IActionOnDatabase, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default value. I keep the present methods as they are and add overloads that require the callback argument. The wizard code calls these operations on a new ActionOnDatabase directly, so it can reach the overloads without any change to the interface. Code that holds only an IActionOnDatabase reference keeps the plain methods, and extending the interface can be decided separately.

Each overload calls the plain method of the same name through one private helper, RunWithProgress. The actual work therefore still has one path, including the fresh CatalogHelperRelation for each observation text run. The helper invokes the callback with the operation text plus ": started", runs the operation, and then invokes it with ": finished". A null callback is simply skipped, which matches the null default that RunScoring already allows.

For RunCreateUserDatabase, the present call with configInfo and dbSettings creates the database and reports nothing. That call still resolves to the same method and stays silent. With a callback as third argument, the caller receives "Creating user database: started", then the creation runs, then "Creating user database: finished" arrives. The meta database works the same way with its own text.

The observation text update has two modes, and the import wizard uses both, passing false in one call and true in another. A single message would make these runs look identical, so the text depends on overwriteExistingObservationText. With true, the first message is "Updating all observation texts: started". With false, it is "Updating missing observation texts: started". Under the present code, neither run can announce which mode it is in.

Failure needs care. If the operation throws, the helper has no catch or finally, so the exception reaches the caller unchanged and the finish message is never sent. Putting the second message in a finally block would announce a finish for a database that was not created. The observation text update also writes items it could not update to errorLogger, so "finished" means only that the call returned, and the helper's comment says so. A callback that throws on the start message prevents the operation from running. One that throws on the finish message surfaces after the work is done. I leave both visible instead of swallowing errors from the caller's own code. The callback runs on the calling thread, so a form that runs the operation in the background has to marshal the text itself.

The header comment says the progress callback is passed straight through. That remains true for scoring only, so the sentence has to distinguish the two cases. A test should pin down the order of the start message, the work and the finish message. It should also check that a throwing operation yields only the start message and its original exception, that a null callback is accepted, and that the two observation text modes produce different messages. The helper is private and the operations need a database, so these checks probably belong in an integration test.

@@ -2,7 +2,8 @@
  * Exposes the IActionOnDatabase operations as thin wrappers. Each method builds a new
  * CreateDatabase, or a new RunOnDatabase for scoring, and forwards its arguments to one method on
  * it. No state is kept between calls, because every call works on its own fresh helper instance.
- * Loggers and the progress callback are passed straight through.
+ * Loggers and the scoring progress callback are passed straight through. The other overloads with
+ * a progress callback run the plain method of the same name and report its start and end themselves.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.BLL;
 using TORLATIX.ValvaRia.DataExchange.Base.Database;
@@ -23,6 +24,18 @@
         public void RunCreateUserDatabase(ConfigInfo configInfo, DbConnectionProperties dbSettings) => (new CreateDatabase()).CreateUserDatabase(configInfo, dbSettings);
 
         public void RunCreateMetaDatabase(ConfigInfo configInfo, DbConnectionProperties dbSettings) => (new CreateDatabase()).CreateMetaDatabase(configInfo, dbSettings);
+
+        /// <summary>
+        /// Creates the user database and reports the start and the end of the creation to onProgress.
+        /// </summary>
+        public void RunCreateUserDatabase(ConfigInfo configInfo, DbConnectionProperties dbSettings, Action<string> onProgress) =>
+            RunWithProgress("Creating user database", () => RunCreateUserDatabase(configInfo, dbSettings), onProgress);
+
+        /// <summary>
+        /// Creates the meta database and reports the start and the end of the creation to onProgress.
+        /// </summary>
+        public void RunCreateMetaDatabase(ConfigInfo configInfo, DbConnectionProperties dbSettings, Action<string> onProgress) =>
+            RunWithProgress("Creating meta database", () => RunCreateMetaDatabase(configInfo, dbSettings), onProgress);
 
         public void RunDistributeUserFields(DbConnectionProperties dbSettings) => (new CreateDatabase()).DistributeUserFields(dbSettings);
 
@@ -54,6 +67,21 @@
             createDatabase.UpdatObservationText(configInfo, fileName, dbSettings, overwriteExistingObservationText, errorLogger, processLogger, catalogHelperRelation);
         }
 
+        /// <summary>
+        /// Updates the observation texts and reports the start and the end of the update to onProgress.
+        /// The reported text tells whether all observation texts or only the missing ones are updated.
+        /// </summary>
+        public void RunUpdateObservationText(ConfigInfo configInfo, FileName fileName, DbConnectionProperties dbSettings, bool overwriteExistingObservationText, ErrorLogger errorLogger, ErrorLogger processLogger, Action<string> onProgress)
+        {
+            string operationText = overwriteExistingObservationText
+                ? "Updating all observation texts"
+                : "Updating missing observation texts";
+            RunWithProgress(
+                operationText,
+                () => RunUpdateObservationText(configInfo, fileName, dbSettings, overwriteExistingObservationText, errorLogger, processLogger),
+                onProgress);
+        }
+
         public void RunUpdateProfile(ConfigInfo configInfo, FileName fileName, DbConnectionProperties dbSettings) => (new CreateDatabase()).RunUpdateProfile(configInfo, dbSettings);
 
         public void DeleteUserDatabase(DbConnectionProperties dbConnectionProperties, ErrorLogger errorLogger) => (new CreateDatabase()).DeleteDatabase(dbConnectionProperties, errorLogger);
@@ -68,5 +96,17 @@
             RunOnDatabase runOnDatabase = new RunOnDatabase();
             runOnDatabase.RunScoring(configInfo, dbConnectionProperties, errorLogger, onProgress);
         }
+
+        /// <summary>
+        /// Reports the start of the operation, runs it and reports its end. If the operation throws,
+        /// the exception reaches the caller and no end is reported. The end only means that the call
+        /// has returned; items that failed are still found in the error logger.
+        /// </summary>
+        private static void RunWithProgress(string operationText, Action operation, Action<string> onProgress)
+        {
+            onProgress?.Invoke(operationText + ": started");
+            operation();
+            onProgress?.Invoke(operationText + ": finished");
+        }
     }
 }
